Opening an existing QueueActivity formula loses its contents when the activity cannot be loaded, for instance because the user is logged out or the activity has been removed. The editor comes up blank, so the user must rebuild the formula by hand. A formula with fewer inputs than the activity expects also loses the references it does have.

Please keep the name, id, condition and references in these cases, and tell the user what is wrong, including when the input counts differ. When a replacement is picked for an unavailable activity, its references should carry over in order. Outdated notices should disappear after a successful pick.

LoadExistingFormula reads the name and the id from the first two arguments and then treats the activity lookup as a gate. It indexes RemoteActivities by id, and if anything throws it tries GetLocalActivityDetails. If that throws as well, it clears initializing and returns. The return comes before the condition argument is read and before any input reference is read, so nothing that the formula holds reaches the editor.

Take =QueueActivity.SK("S.A","<id>","failure",A1,B2) where the id is in neither dictionary. Today the remote indexer throws, the local lookup throws, and the method returns. The name S.A sits in the local variable nameAsParam and goes no further, "failure" is never read, and A1 and B2 are never asked for. The user most likely sees an empty editor for a cell that has a complete formula in it.

There is a second way to the same loss. When the id is listed but the API gives no result, GetRemoteActivityDetails only writes _Message and returns normally. No exception is raised, so the caller carries on as if the activity had loaded, with the empty Inputs collection. The condition does come back in this case, but the name and the references do not. The caller needs to be told about this outcome, which a plain Task cannot do.

The third case is the count check before the input loop. With two declared inputs and the four arguments "S.A", the id, "success" and A1, the comparison is 4 < 2 + 3, which holds, so the method returns and A1 is thrown away too. The reverse case passes the check without a word: if the activity declares one input and the formula carries A1 and B2, the loop reads only A1 and B2 disappears from the editor.

The formula text itself is enough to write the formula again. It holds the name, the id, the condition and the references, and the only things missing without the activity are the input names, their shapes and their cell usages. So I treat an activity that cannot be loaded as a state of the editor and not as a reason to give up. KeepUnavailableActivity takes the name and id from the arguments and makes one row per input argument, named Input 1, Input 2 and so on.

The existing code suggests a smaller remedy, which is to set only the name in the inner catch and then continue. That is not enough, because the input loop is driven by Inputs.Count, and with no rows it would read no references. The formula written afterwards would then lack its inputs, which is worse than a blank editor because it looks complete. The rows have to exist before the loop runs, so I work out the number of input arguments first, as ArgumentCount less three and never below zero.

I move the lookup into TryLoadActivity, which returns a bool. It uses TryGetValue and ContainsKey, so an unknown id is an ordinary answer and not an exception. A catch remains for real failures in fetching or reading the details. It keeps the message of the base exception, since blocking on a task wraps the cause in an AggregateException. One difference is that a failed remote fetch no longer goes on to try the local dictionary; GetActivities probably keeps each id in only one of the two, so nothing should be lost, but that is worth checking.

GetRemoteActivityDetails now returns Task<bool>, false when the API has no result. Any code that awaits it or waits on it as a Task still compiles, because Task<bool> is a Task. Inside TryLoadActivity I read Result, which blocks in the same way that Wait does now, so the threading behaviour of the load is no better and no worse. Making the load truly asynchronous is a separate matter.

With the new lines, the first example ends with the name S.A, the id from the formula, the condition "failure", and two rows holding A1 and B2. The message reads "Activity S.A is not available. The formula keeps its current inputs.", followed by whatever reason _Message already held, such as the text from a failed API call. In the second example the activity loads, the first row gets A1, the second row keeps its empty value, and the message says "The formula has 1 input(s), but the activity expects 2."

For surplus arguments I keep today's result, where only as many references as there are inputs are shown, but I add a sentence saying that the extra ones are left out. Showing extra rows would offer the user inputs that the activity does not declare. I set this notice only when the counts differ, so a message that was stored earlier in the load is not wiped by a formula that fits its activity. In the unavailable case the rows are made from the arguments themselves, so the counts always agree and the notice about the missing activity survives.

The numbered rows have no definition, so I must not invent a shape for them. I leave RangeType unset, because its setter is what puts a size into Height and Width; without it both stay 0, which is what a row of no fixed shape gets. CellValueType becomes an empty array and not null, in case a binding enumerates it. How the window draws such a row still has to be checked. The window receives a context built through the same constructor as before, so opening it does not change.

The picker is the other half of the repair. If the activity was republished under a new id, the user picks the new one, and the loader replaces the rows with empty ones. While activityUnavailable is set I take the references before the loader runs and put them back by position afterwards. Position is the only sensible match, because Input 1 is my label and not a declared name. For a normal formula the references are not carried, so switching between two available activities resets the inputs as it does today. If the remote load returns false, the rows and the flag stay, and the failure text is published, which it currently is not.

A notice must not outlive its cause, so every successful pick clears _Message, or replaces it with the count notice when the carried references do not match the new inputs. The loaders go on writing the backing field, and the callback raises the notification for Message next to those for ActivityName and Inputs. The two loaders built identical rows in two places; since I am changing how rows come about, I give them one CreateInput so that a declared row is always made in the same way. A malformed id still makes Guid.Parse throw out of the method, and an empty name still returns early; neither is part of this.

A test should pin down the unknown id with two references, checking the name, condition, row count and both values, and then check that the formula written back has the same five arguments. It should do the same for an API answer without a result, since that path raises no exception. It should cover one argument for two inputs, two arguments for one input, and an exact match that leaves Message alone. Finally it should pick a replacement after an unavailable load and find A1 and B2 in the first two rows, then pick again and find the rows empty.

@@ -6,7 +6,9 @@
  * both first call Initialize, which blocks on GetActivities to fill the lookup dictionaries and
  * the name list. The name list puts local entries before remote ones, and the picker callback maps
  * a chosen index back through that same order. The initializing flag keeps UpdateFormula from
- * writing text while state is being filled in.
+ * writing text while state is being filled in. When an existing formula names an activity that
+ * cannot be loaded, its name, id, condition and references are kept as they stand, one numbered
+ * row per input argument, and those references move to the activity picked in its place.
  */
 using Microsoft.Office.Interop.Excel;
 using Newtonsoft.Json;
@@ -35,6 +37,17 @@
         /// </summary>
         bool initializing = false;
 
+        /// <summary>
+        /// Name, id and condition come before the input references in the formula.
+        /// </summary>
+        const int FixedArgumentCount = 3;
+
+        /// <summary>
+        /// True while the editor shows an existing formula whose activity could not be loaded. The
+        /// rows in Inputs then stand for the formula's own arguments, not for declared inputs.
+        /// </summary>
+        bool activityUnavailable = false;
+
         Activity Activity;
         /// <summary>
         /// Accepted condition values, matched case-insensitively in LoadExistingFormula and
@@ -43,7 +56,8 @@
         public List<string> ConditionsList { get; } = new List<string>() { "success", "failure", "always" };
         string _ActivityName;
         /// <summary>
-        /// Written as the second formula argument; set by both detail loaders.
+        /// Written as the second formula argument; set by both detail loaders and by
+        /// KeepUnavailableActivity.
         /// </summary>
         Guid UniqueId;
         string _Condition;
@@ -89,8 +103,7 @@
             Initialize();
 
             // Argument 0 is the name and argument 1 the id. Guid.Parse throws on text that is not
-            // a GUID, and it sits outside the try blocks below, so such an exception leaves this
-            // method.
+            // a GUID, and nothing here catches it, so such an exception leaves this method.
             var nameAsParam = loader.GetScalarArgumentValue(0, out _, typeof(string), false) as string;
 
             Guid uniqueId = Guid.Parse(loader.GetScalarArgumentValue(1, out _, typeof(string), false) as string);
@@ -103,29 +116,12 @@
                 return;
             }
 
-            try
-            {
-                // The lookup throws when the id is not among the remote activities, and control
-                // falls through to the local lookup. If that also throws, the method returns with
-                // initializing cleared, so UpdateFormula works once an activity is chosen.
-                Activity = RemoteActivities[uniqueId];
-                // On an API failure this only sets _Message and returns, so Inputs stays the empty
-                // collection from Initialize.
-                GetRemoteActivityDetails(Activity.Id).Wait();
-            }
-            catch
-            {
-                try
-                {
-                    // The dictionary indexer throws KeyNotFoundException when the id is not a
-                    // local activity either.
-                    GetLocalActivityDetails(uniqueId);
-                }
-                catch
-                {
-                    initializing = false;
-                    return;
-                }
+            // Without its activity the formula still holds everything needed to write it again, so
+            // its own arguments then stand in for the declared inputs.
+            int givenInputs = Math.Max(0, loader.ArgumentCount - FixedArgumentCount);
+            if (!TryLoadActivity(uniqueId))
+            {
+                KeepUnavailableActivity(nameAsParam, uniqueId, givenInputs);
             }
 
             // Argument 2 is the condition when present.
@@ -147,23 +143,89 @@
                     Condition = cond;
             }
 
-            // Input values sit after the three fixed arguments, so two inputs need at least five
-            // arguments; with fewer, every input keeps its empty value and Validate asks for input
-            // values.
-            if (Inputs.Count() != 0 && loader.ArgumentCount < Inputs.Count + 3)
-            {
-                initializing = false;
-                return;
-            }
-
-            for (int iArg = 0; iArg < Inputs.Count; ++iArg)
-            {
-                // Offset 3 skips name, id and condition.
-                loader.GetRangeArgument(iArg + 3, out var refRange);
+            // Arguments and inputs pair up by position. An input with no argument keeps its empty
+            // value, which Validate then asks for; an argument with no input is not shown.
+            int pairedInputs = Math.Min(givenInputs, Inputs.Count);
+            for (int iArg = 0; iArg < pairedInputs; ++iArg)
+            {
+                // The offset skips name, id and condition.
+                loader.GetRangeArgument(iArg + FixedArgumentCount, out var refRange);
                 _Inputs[iArg].Value = refRange;
             }
 
+            // Set only on a difference, so a message stored earlier in the load stays.
+            var countNotice = DescribeInputCount(givenInputs, Inputs.Count);
+            if (countNotice != null)
+            {
+                Message = countNotice;
+            }
+
             initializing = false;
+        }
+
+        /// <summary>
+        /// Loads the details of a listed activity, remote or local. Returns false when the id is in
+        /// neither list or the details cannot be read; a known reason is left in _Message.
+        /// </summary>
+        bool TryLoadActivity(Guid uniqueId)
+        {
+            try
+            {
+                if (RemoteActivities.TryGetValue(uniqueId, out var remote))
+                {
+                    return GetRemoteActivityDetails(remote.Id).Result;
+                }
+
+                if (LocalActivities.ContainsKey(uniqueId))
+                {
+                    GetLocalActivityDetails(uniqueId);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Blocking on the task wraps its exception, so the underlying one is reported.
+                _Message = ex.GetBaseException().Message;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the name and id found in the formula and makes one numbered row per input argument.
+        /// RangeType is not set, so Height and Width stay 0 and no shape is claimed for the row.
+        /// </summary>
+        void KeepUnavailableActivity(string name, Guid uniqueId, int inputCount)
+        {
+            activityUnavailable = true;
+            Activity = null;
+            UniqueId = uniqueId;
+            _ActivityName = name;
+
+            _Inputs = new ObservableCollection<ActivityInput>();
+            for (int i = 0; i < inputCount; ++i)
+            {
+                _Inputs.Add(new ActivityInput()
+                {
+                    InputName = "Input " + (i + 1),
+                    CellValueType = new CellValueUsage[0],
+                    Value = RefEditValue.Empty(this)
+                });
+            }
+
+            var notice = "Activity " + name + " is not available. The formula keeps its current inputs.";
+            Message = string.IsNullOrEmpty(_Message) ? notice : notice + " " + _Message;
+        }
+
+        /// <summary>
+        /// Returns null when the counts agree, otherwise a text for Message.
+        /// </summary>
+        static string DescribeInputCount(int given, int expected)
+        {
+            if (given == expected) return null;
+
+            var notice = "The formula has " + given + " input(s), but the activity expects " + expected + ".";
+            return given > expected ? notice + " The extra ones are left out." : notice;
         }
 
         #region Action Functions
@@ -187,19 +249,43 @@
             // ActivityNamesList being built in the same order as these dictionaries enumerate.
             ActivitiesListWindow.Show(ActivityNamesList, async (t) =>
             {
+                // While the activity is unavailable the rows hold the formula's own references, so
+                // they are taken before a loader replaces the rows.
+                var carried = activityUnavailable ? _Inputs.Select(ip => ip.Value).ToList() : null;
+
+                bool loaded = true;
                 if (t >= LocalActivities.Count)
                 {
-                    await GetRemoteActivityDetails(RemoteActivities.ElementAt(t - LocalActivities.Count).Value.Id);
+                    loaded = await GetRemoteActivityDetails(RemoteActivities.ElementAt(t - LocalActivities.Count).Value.Id);
                 }
                 else
                 {
                     GetLocalActivityDetails(LocalActivities.ElementAt(t).Key);
                 }
 
-                // The detail loaders write the backing fields directly, so these notifications
-                // publish the new name and inputs.
+                if (loaded)
+                {
+                    // Any notice so far was about the previous activity.
+                    _Message = null;
+
+                    if (carried != null)
+                    {
+                        // The numbered rows have no declared names, so position decides.
+                        for (int i = 0; i < Math.Min(carried.Count, _Inputs.Count); ++i)
+                        {
+                            _Inputs[i].Value = carried[i];
+                        }
+
+                        _Message = DescribeInputCount(carried.Count, _Inputs.Count);
+                        activityUnavailable = false;
+                    }
+                }
+
+                // The backing fields are written directly, so these notifications publish the new
+                // name, inputs and message.
                 RaisePropertyChanged(nameof(ActivityName));
                 RaisePropertyChanged(nameof(Inputs));
+                RaisePropertyChanged(nameof(Message));
 
             });
         }
@@ -234,7 +320,8 @@
         }
 
         /// <summary>
-        /// The loaders write _Message directly on API failure, which raises no notification.
+        /// The loaders write _Message directly on API failure, which raises no notification; the
+        /// picker callback publishes it once the loader has returned.
         /// </summary>
         public string Message
         {
@@ -323,16 +410,17 @@
 
         /// <summary>
         /// Fetches one activity by its numeric Id. Each input's Info text is JSON deserialized into
-        /// an ActivityInputInfo, and every input starts with an empty reference.
-        /// </summary>
-        internal async Task GetRemoteActivityDetails(long Id)
+        /// an ActivityInputInfo, and every input starts with an empty reference. Returns false when
+        /// the API gives no result; only _Message is written then.
+        /// </summary>
+        internal async Task<bool> GetRemoteActivityDetails(long Id)
         {
             var apiResult = await WebApiClient.GetActivityDetailsAsync(Id);
 
             if (apiResult.Result == null)
             {
                 _Message = apiResult.Message ?? "Failed to get details.";
-                return;
+                return false;
             }
 
             Activity = apiResult.Result;
@@ -343,16 +431,10 @@
 
             foreach (var ip in Activity.Inputs)
             {
-                var ipInfo = JsonConvert.DeserializeObject<ActivityInputInfo>(ip.Info);
-                _Inputs.Add(new ActivityInput()
-                {
-                    InputName = ipInfo.Name,
-                    RangeType = ipInfo.RangeType,
-                    CellValueType = ipInfo.CellUsages,
-                    Value = RefEditValue.Empty(this)
-                });
-            }
-
+                _Inputs.Add(CreateInput(JsonConvert.DeserializeObject<ActivityInputInfo>(ip.Info)));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -368,16 +450,24 @@
             var inputInfo = LocalActivities[guid].InputInfos;
             foreach (var ipInfo in inputInfo ?? Enumerable.Empty<ActivityInputInfo>())
             {
-                _Inputs.Add(new ActivityInput()
-                {
-                    InputName = ipInfo.Name,
-                    RangeType = ipInfo.RangeType,
-                    CellValueType = ipInfo.CellUsages,
-                    Value = RefEditValue.Empty(this)
-                });
+                _Inputs.Add(CreateInput(ipInfo));
             }
 
             _ActivityName = LocalActivities[guid].Schema + "." + Path.GetFileName(LocalActivities[guid].DirectoryPath);
+        }
+
+        /// <summary>
+        /// Makes the row for one declared input, with an empty reference.
+        /// </summary>
+        ActivityInput CreateInput(ActivityInputInfo ipInfo)
+        {
+            return new ActivityInput()
+            {
+                InputName = ipInfo.Name,
+                RangeType = ipInfo.RangeType,
+                CellValueType = ipInfo.CellUsages,
+                Value = RefEditValue.Empty(this)
+            };
         }
 
         #endregion
@@ -481,7 +571,8 @@
 
         /// <summary>
         /// One editable row per activity input, holding its definition and the chosen worksheet
-        /// reference.
+        /// reference. A row kept for an unavailable activity has a numbered name and no
+        /// definition.
         /// </summary>
         public class ActivityInput : PropertyChangedNotifier
         {
